Entering a classification's options is slow: after adding one, the user still has to open its value cell before typing, and must go back to the button for the next. Let a new option be typed into at once, and let the Insert key add one while the options grid has focus.

btnAddOption_Click appends an option with an empty Value, refreshes the grid and focuses the new row, and there it stops. The handler neither opens an editor nor moves the keyboard focus, so after a click the focus most likely stays on the button. For a classification such as a season with several values, that means a trip to the cell and a trip back to the button for every entry. Take a collection of three options: today, adding one makes Options.Count 4 and focuses the row of index 3, with no cell open. With the change the same row is focused, the grid takes the keyboard, and the Value cell of that row is in edit mode.

I keep the work in the existing handler and have the key call it, so the button and Insert cannot drift apart. ProcessCmdKey on the form suits this better than a key handler on the grid view, because an open cell editor is a control of its own and would probably receive the key before the view does. Checking gcOptions.ContainsFocus covers both the grid and its open editor, and leaves Insert alone in the name box. Comparing keyData with Keys.Insert exactly means Shift+Insert, the old paste shortcut, still goes to the base class.

The key brings one case that needs care. Clicking a button takes the focus out of the cell, whereas Insert arrives while the user is still in it. If "Autumn" is typed but not yet posted, refreshing the data source could well lose it. The handler therefore calls CloseEditor and UpdateCurrentRow before it adds anything, the order that suits Save as well, so "Autumn" reaches its option first. Pressing Insert twice without typing still leaves a blank option behind, just as two clicks do now; I leave that as it is.

The column is looked up by the property name Value, which assumes the grid column is bound to that field; that still has to be checked in the designer. A test on the shown form should pin down that adding to three options leaves the fourth focused with an active editor, that Insert during an open edit keeps the typed text, and that Insert in the name box adds nothing.

@@ -72,10 +72,17 @@
 
         private void btnAddOption_Click(object sender, EventArgs e)
         {
+            // The Insert key can arrive during a cell edit; post that value before the refresh.
+            gvOptions.CloseEditor();
+            gvOptions.UpdateCurrentRow();
             _classification.Options.Add(new ProductClassificationOption(Uow) { Value = "" });
             gcOptions.RefreshDataSource();
             // Focuses the row just added: with four options, the handle of index 3.
             gvOptions.FocusedRowHandle = gvOptions.GetRowHandle(_classification.Options.Count - 1);
+            // Opens the value cell so the user can type straight away.
+            gcOptions.Focus();
+            gvOptions.FocusedColumn = gvOptions.Columns[nameof(ProductClassificationOption.Value)];
+            gvOptions.ShowEditor();
         }
 
         private void btnRemoveOption_Click(object sender, EventArgs e)
@@ -88,6 +95,19 @@
                 option.Delete();
                 gcOptions.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Insert adds an option while the focus is in the options grid or its open cell editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Insert && gcOptions.ContainsFocus)
+            {
+                btnAddOption_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
